Several defending-anchor replies report what happened as bare numbers, and the same number means different things in different replies. An isOk of 1 is success when an anchor picks, failure when a player revives, and "not enough points" when someone challenges. Round winners are numbers too, and one reply has a third value for both sides losing. Let the attack, match, queue and per-round results say which side won. Let the challenge, pick, revive, round-start, seven-star revive and Sigin replies say what happened, in shared readable terms. Undocumented numbers must be recognisable as such. Existing numeric members must stay unchanged.

The trouble starts with isOk. In DefendingAnchorPickResult the comment beside it says 1 is success, 0 is failure and -1 is a repeated charge. In DefendingAnchorReviveResult the comment above it says 0 is success, 1 is failure, -1 is a repeated charge and 2 means the match is under way. Both are plain int fields with the same name, so the compiler has nothing to say when code written for one is copied to the other. The only protection is a comment that the person at the call site probably never opens.

The other replies add their own dialects. DefendingAnchorRoundStartResult agrees with revive on 0, 1 and -1. DefendingAnchorSevenStarReviveResult goes back to 1 for success and uses -1 for failure. DefendingAnchorSiginResult has 1 for success and 0 for failure, but there -1 means no currency and -2 means no free seat. DefendingAnchorChallengeResult is the furthest out: 0 is acceptance, and every other documented number is a specific reason for refusal.

So take the single value 1 and pass it through these replies. Under the present lines each one hands back 1 and nothing more, and the reader has to know that it is good news for a pick, a seven-star revive or a Sigin, bad news for a revive or a round start, and a shortage of queue points for a challenge. I want the same 1 to come back as Success from the first three, Failed from the next two and BalanceNotEnough from the challenge.

The winner fields are calmer but still numeric. gameResult, queueResult, the result field of DefendingAnchorQueueResult and isWin all use 1 for the defending side and 0 for the attacking side. Only gameResult documents a third value, 2, for both sides losing. A check such as "not 1, so the attacker won" is right for three of them and wrong for an attack round that nobody wins.

I could turn the int members into enums, which would read best at the call site. I decide against it. Existing code compares and assigns these members as ints, and changing their type would break that code. It would also alter what the network layer has to fill in, and these objects are probably populated from server data by member name. The numbers stay exactly as they arrive, and the meaning is offered next to them.

For the same reason the meaning is exposed through methods and not through get-only properties. A mapper that fills members by reflection probably looks at properties as well as fields, and an extra property on a message class could become part of the shape it sees. A method such as GetOutcome or GetWinSide stays out of that. It is also computed on each call from the current number, so there is no stored copy to drift if someone assigns isOk later.

For the action replies I choose one shared DefendingAnchorOutcome over a separate enum per reply. The reasons overlap heavily: a repeated charge occurs in pick, revive and round start, a full table occurs in challenge and Sigin, and a match that has already begun occurs in challenge and revive. With one vocabulary, a caller can handle a repeated charge the same way wherever it comes from. The cost is that the enum has members a given reply never returns, which seems a fair price for ending the clash over what 1 means.

What cannot be shared is the translation. A common helper from int to outcome would rebuild the very confusion I am removing, so each reply carries its own small switch directly under the field it reads. That also keeps the server's comment and its interpretation within sight of each other. If a new code is ever documented, the place to add it is obvious. The enum's own numeric values carry no protocol meaning, and its comment says so.

The winner side is the opposite case. The four fields agree on 0 and 1, so one DefendingAnchorWinSideReader.Read handles those two numbers for all of them. The both-lose value does not belong in that shared reader, because only the attack result documents it. DefendingAnchorAttackResult therefore checks for 2 itself and passes everything else on. With gameResult at 2 the answer is BothLose, while queueResult at 2 gives Unknown, since its comment lists only 1 and 0.

Unknown matters in its own right. The server can introduce a number before the client knows it, and guessing Failed would hide that. A pick reply with isOk at 7 simply reads as 7 today, and whether it counts as failure depends on how the caller phrased the comparison. Afterwards the raw 7 is still there and GetOutcome returns Unknown, which a caller can treat as a failure or report separately. Nothing throws, because a surprising server value should not take down a match screen.

Zero deserves care because it is also the default of an int. On a revive, round-start or challenge reply, a missing isOk is indistinguishable from the documented success value, so GetOutcome returns Success for it. That ambiguity sits in the numbering itself and a reader of the number cannot resolve it. On the seven-star reply the comment says 0 is a failed deduction that is not sent back. I still map it to Failed together with -1, because the meaning is documented and a stray 0 there should certainly not look like success.

Two merges of meaning are deliberate. Challenge code 1 speaks of insufficient queue points and Sigin code -1 speaks of missing currency, and both become BalanceNotEnough. Challenge code -1 for a full table and Sigin code -2 for no available seat both become NoSeat. The exact message for the player still comes from the tip or tips text in the reply, so no wording is lost. Code that needs the finer distinction still has the raw number.

Existing callers carry on as they are. The success view, for example, formats the defender name out of its result, and that field is untouched. Moving callers over to the readable form can follow one screen at a time. The new type names also have to be free in the DDZ namespace, which still has to be checked against the rest of the program. The summary at the top needs correcting too, because it says the only logic is in the donation result and the rank comparer, and that stops being true.

A test should pin the table reply by reply, since the point is that the replies differ. The value 1 across all six action replies is the most telling case, followed by -1, which is a repeated charge for pick, revive and round start, a plain failure for the seven-star revive, a shortage for Sigin and a full table for a challenge. For winners, 0 and 1 should agree across the four results, and 2 should give BothLose only for the attack result. One undocumented number per reply should give Unknown, and reading the meaning should leave the raw number as it was.

@@ -5,8 +5,10 @@
  * BaseNetReadPackage, and DarkCardKingRankListVo, derived from BaseSendActionVo, carries a page
  * number outward. Several results share nested types, so changing DarkCardsKingMatchData,
  * DefendingAnchor, DefendingDefenderInfo or DualDanPuzzleRewardItem reaches more than one message.
- * The only logic is in DefendingAnchorDonateInfoResult, which builds and caches a descending chip
- * list and converts chips to sheniu, and in an int-keyed comparer for DefendingAnchorRankType.
+ * Logic sits in three spots. DefendingAnchorDonateInfoResult builds and caches a descending chip
+ * list and converts chips to sheniu, an int-keyed comparer serves DefendingAnchorRankType, and
+ * several defending-anchor replies translate their win and isOk numbers into
+ * DefendingAnchorWinSide and DefendingAnchorOutcome.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -261,6 +263,50 @@
         public DecorationToolsRuleInfo result { get; set; }
     }
     
+    /// <summary>
+    /// Side that won a round. Unknown stands for a number that the reply does not document.
+    /// </summary>
+    public enum DefendingAnchorWinSide
+    {
+        Unknown = -1,   // 未约定的取值
+        Attacker = 0,   // 进攻方获胜
+        Defender = 1,   // 守擂方获胜
+        BothLose = 2    // 双方都输
+    }
+
+    /// <summary>
+    /// What became of a requested action. The replies number isOk differently, so each of them
+    /// translates its own numbers. The values of this enum are not protocol values.
+    /// </summary>
+    public enum DefendingAnchorOutcome
+    {
+        Unknown,            // 未约定的取值
+        Success,            // 成功
+        Failed,             // 失败
+        RepeatCharge,       // 重复扣款
+        MatchStarted,       // 牌局或赛事已经开始
+        BalanceNotEnough,   // 积分或货币不足
+        NoSeat,             // 桌满，无座位可用
+        Eliminated,         // 已经死亡
+        FinalRevivePenalty  // 终极复活惩罚
+    }
+
+    /// <summary>
+    /// Reads the two winner numbers that all round results share: 0 for attacker, 1 for defender.
+    /// </summary>
+    public static class DefendingAnchorWinSideReader
+    {
+        public static DefendingAnchorWinSide Read(int value)
+        {
+            switch (value)
+            {
+                case 0: return DefendingAnchorWinSide.Attacker;
+                case 1: return DefendingAnchorWinSide.Defender;
+                default: return DefendingAnchorWinSide.Unknown;
+            }
+        }
+    }
+
     public class DefendingAnchorAttackResultPackage : BaseNetReadPackage
     {
         public DefendingAnchorAttackResult result;
@@ -275,6 +321,16 @@
         public int roomId;           // 房间ID
         public int anchorId;         // 守擂者ID
         public int gameResult;       // 输赢结果，1 for defender win， 0 for attacker win and defender lose， 2 for both lose
+        /// <summary>
+        /// Winning side read from gameResult. Only this result documents 2, so it is handled here.
+        /// </summary>
+        public DefendingAnchorWinSide GetWinSide()
+        {
+            if (gameResult == 2)
+                return DefendingAnchorWinSide.BothLose;
+            return DefendingAnchorWinSideReader.Read(gameResult);
+        }
+
         public string defender;       // 当局比赛的主播名称
         public List<ChipDetail> winLoseDetail; // 每个玩家的输赢详情
     }
@@ -313,6 +369,23 @@
             isOk = 4	 终极复活惩罚 
          **/
         public int isOk { get; set; }
+        /// <summary>
+        /// Meaning of isOk for a challenge, where 0 is acceptance and 1 is a refusal.
+        /// </summary>
+        public DefendingAnchorOutcome GetOutcome()
+        {
+            switch (isOk)
+            {
+                case 0: return DefendingAnchorOutcome.Success;
+                case -1: return DefendingAnchorOutcome.NoSeat;
+                case 1: return DefendingAnchorOutcome.BalanceNotEnough;
+                case 2: return DefendingAnchorOutcome.MatchStarted;
+                case 3: return DefendingAnchorOutcome.Eliminated;
+                case 4: return DefendingAnchorOutcome.FinalRevivePenalty;
+                default: return DefendingAnchorOutcome.Unknown;
+            }
+        }
+
         public string tip { get; set; }
         /// <summary>
         /// code is a separate int from isOk, and this class gives no list of its values.
@@ -731,6 +804,14 @@
         public int roomId;           // 房间ID
         public int anchorId;         // 守擂者ID
         public int queueResult;       // 输赢结果，1 for defender win， 0 for attacker win
+        /// <summary>
+        /// Winning side read from queueResult.
+        /// </summary>
+        public DefendingAnchorWinSide GetWinSide()
+        {
+            return DefendingAnchorWinSideReader.Read(queueResult);
+        }
+
         public int round;            // 第几轮，与defendingAnchorRoundResultPackage的局数一致
         public int defenderRemain;   // 剩余的守擂时间（还要进行的攻防局数）
         public MatchDefenderVo defender;				// 当局比赛的主播名称
@@ -833,6 +914,20 @@
         public int roomId;		// 房间ID
         public int anchorId;		// 守擂者ID
         public int isOk;			// 1成功，0失败，-1重复扣币
+        /// <summary>
+        /// Meaning of isOk for a pick, where 1 is success.
+        /// </summary>
+        public DefendingAnchorOutcome GetOutcome()
+        {
+            switch (isOk)
+            {
+                case 1: return DefendingAnchorOutcome.Success;
+                case 0: return DefendingAnchorOutcome.Failed;
+                case -1: return DefendingAnchorOutcome.RepeatCharge;
+                default: return DefendingAnchorOutcome.Unknown;
+            }
+        }
+
         public string tip;		// 提示语句
     }
     
@@ -849,6 +944,14 @@
         public int roomId;           // 房间ID
         public int anchorId;         // 守擂者ID
         public int result;     // 输赢结果，1 for defender win， 0 for attacker win
+        /// <summary>
+        /// Winning side read from result.
+        /// </summary>
+        public DefendingAnchorWinSide GetWinSide()
+        {
+            return DefendingAnchorWinSideReader.Read(result);
+        }
+
         public int round;            // 第几轮
         // (name)":"玩家/主播名",
         // (avatar)":"头像url"
@@ -961,6 +1064,21 @@
         public int reviveId;
         // 判断是否能挑战该守擂者,isOk = 0表示成功，1表示失败，-1表示重复复活扣款了, 2表示开赛中,
         public int isOk;
+        /// <summary>
+        /// Meaning of isOk for a revive, where 0 is success and 1 is failure.
+        /// </summary>
+        public DefendingAnchorOutcome GetOutcome()
+        {
+            switch (isOk)
+            {
+                case 0: return DefendingAnchorOutcome.Success;
+                case 1: return DefendingAnchorOutcome.Failed;
+                case -1: return DefendingAnchorOutcome.RepeatCharge;
+                case 2: return DefendingAnchorOutcome.MatchStarted;
+                default: return DefendingAnchorOutcome.Unknown;
+            }
+        }
+
         // 提示语
         public string tip;
         /**
@@ -1003,6 +1121,14 @@
         public string defender;			// 主播昵称
         public List<string> attackerList;	// 玩家昵称
         public int isWin;						// 0表示玩家获胜，1表示主播获胜
+        /// <summary>
+        /// Winning side read from isWin. The players are the attackers, the anchor the defender.
+        /// </summary>
+        public DefendingAnchorWinSide GetWinSide()
+        {
+            return DefendingAnchorWinSideReader.Read(isWin);
+        }
+
         public int round;						// 每一轮的结果
     }
 
@@ -1024,6 +1150,20 @@
         public int reviveId;
         // 判断是否能挑战该守擂者,isOk = 0表示成功，1表示失败，-1表示重复复活扣款了
         public int isOk;
+        /// <summary>
+        /// Meaning of isOk for a round start, where 0 is success and 1 is failure.
+        /// </summary>
+        public DefendingAnchorOutcome GetOutcome()
+        {
+            switch (isOk)
+            {
+                case 0: return DefendingAnchorOutcome.Success;
+                case 1: return DefendingAnchorOutcome.Failed;
+                case -1: return DefendingAnchorOutcome.RepeatCharge;
+                default: return DefendingAnchorOutcome.Unknown;
+            }
+        }
+
         // 提示语
         public string tip;
     }
@@ -1102,6 +1242,20 @@
         public int roomId;			
         public int anchorId;		
         public int isOk;			// 当前成功1，0表示扣款失败不会返回,-1表示失败
+        /// <summary>
+        /// Meaning of isOk for a seven-star revive, where 1 is success and both 0 and -1 are failures.
+        /// </summary>
+        public DefendingAnchorOutcome GetOutcome()
+        {
+            switch (isOk)
+            {
+                case 1: return DefendingAnchorOutcome.Success;
+                case 0: return DefendingAnchorOutcome.Failed;
+                case -1: return DefendingAnchorOutcome.Failed;
+                default: return DefendingAnchorOutcome.Unknown;
+            }
+        }
+
         public string tip;				// 提示语句
         /***
          0    不同桌可能出现的结果 
@@ -1136,6 +1290,21 @@
         public int roomId;			// 房间ID
         public int isOk;			// 1成功，0失败，-1没货币，-2无座位可用
         /// <summary>
+        /// Meaning of isOk for this reply, where 1 is success and -1 is a lack of currency.
+        /// </summary>
+        public DefendingAnchorOutcome GetOutcome()
+        {
+            switch (isOk)
+            {
+                case 1: return DefendingAnchorOutcome.Success;
+                case 0: return DefendingAnchorOutcome.Failed;
+                case -1: return DefendingAnchorOutcome.BalanceNotEnough;
+                case -2: return DefendingAnchorOutcome.NoSeat;
+                default: return DefendingAnchorOutcome.Unknown;
+            }
+        }
+
+        /// <summary>
         /// The message field is named tips here, whereas DefendingAnchorSignInResult uses tip, so
         /// code reading either reply must use the matching name.
         /// </summary>
